Each bolt ball that hits the miko while her attack is already lowered adds its full time to the drop, with no upper limit, so a run of hits can leave her weak for most of a stage. Designers need an inspector setting that limits how long repeated hits can keep the drop going. Left unset, timing must stay as it is, and attack boosts must not be affected.

RegisterRecastAttackState keeps one pending entry per change type. When a second request of the same type arrives, it adds the new time to that entry's recastTime, and nothing bounds the sum. With recreaseAttackTime at its default of 10, a bolt ball at 0 s queues the raise for 10 s, a second at 4 s moves it to 20 and a third at 8 s moves it to 30. The inspector offers a rate and a duration for the drop, but nothing to say how far repeated hits may stretch it.

I want the limit to apply to the time still remaining, not to the total. A cap on the total would make later hits meaningless once it is reached, even if the drop is about to end. A cap on the remainder has a plain meaning for a designer: after any repeated hit, at most this many seconds are left. The entry already holds updateTime, so the latest permitted end is updateTime plus the limit. With a limit of 15 and the same three hits, the second gives the smaller of 20 and 19, so 19, and the third gives the smaller of 29 and 23, so 23. Lowering recreaseAttackTime instead would also shorten a single hit, which is not the complaint.

One case needs care. If the limit is set below the duration of a single hit, a plain minimum could pull the end time earlier, and being hit again would help the player. With a limit of 5 and a first hit of 10 s, a second hit at 4 s would yield 9. I therefore never let the result fall below the current recastTime, so it stays at 10. The first hit itself is registered with its own time, untouched by the limit; I say so beside the field, since someone tuning it could expect otherwise.

Both directions pass through this method, so the limit has to look at changeType. An entry of type UP is the raise that ends a drop, as the bolt ball example in the comment shows. Shikigami also asks for a timed change, of type UP with its EffectTime, and that probably queues the opposite type here. Those entries must keep extending by the full time, so only UP entries are limited. The field defaults to 0, which I treat as no limit, along with any negative value; scenes that never set it then get the same sum as today.

The rule about keeping the elapsed time and the first callback does not change, but the method's comment describes a plain addition and needs to mention the limit. A test should pin down the 19 and 23 results with a limit of 15, the 20 and 30 results with 0, the low limit that leaves 10 in place, and a DOWN entry that extends in full even with a limit set.

@@ -80,6 +80,11 @@
     [SerializeField] private float invincibleMaxTime = 2;   //被弾後の無敵時間
     [SerializeField, Range(0, 1)]private float decreaseAttackRate = 0.5f;   //攻撃力減少中の攻撃力の割合
     [SerializeField] private float recreaseAttackTime = 10;                  //雷玉による攻撃力低下のリキャスト時間
+    /// <summary>
+    /// Longest time that may remain on an attack drop after a repeated hit extends it; 0 or less
+    /// means no limit. The first hit always lasts for its own full time.
+    /// </summary>
+    [SerializeField] private float maxDecreaseRemainTime = 0;                //攻撃力低下を延長した時の残り時間の上限(0なら無制限)
     
     private Vector3 startPos;           //スタート地点
     private Vector3 endPos;             //エンド地点
@@ -462,8 +467,8 @@
     /// <summary>スキル効果リキャスト終了時の管理用Listに登録する関数 </summary>
     private void RegisterRecastAttackState(ChangeAttackType type, float time, System.Action callback = null)
     {
-        // A matching entry is extended by adding time to recastTime, keeping its elapsed
-        // updateTime and first callback while the new callback is dropped. Example: a bolt ball at
+        // A matching entry is extended by ExtendRecastTime, keeping its elapsed updateTime and
+        // first callback while the new callback is dropped. Example without a limit: a bolt ball at
         // 0 s queues UP for 10 s, and a second at 4 s raises it to 20, so attack returns at 20 s.
         bool isSame = false;
         for(int i=0; i < recastAttackStateList.Count; i++)
@@ -472,10 +477,26 @@
             if (recastAttackStateList[i].changeType == type)
             {
                 isSame = true;
-                recastAttackStateList[i].recastTime += time;
+                ExtendRecastTime(recastAttackStateList[i], time);
             }
         }
         if(!isSame) recastAttackStateList.Add(new RecastAttackState(time, type, callback));
+    }
+
+    /// <summary>登録済みのリキャスト時間を延長する関数 </summary>
+    private void ExtendRecastTime(RecastAttackState state, float time)
+    {
+        float extendedTime = state.recastTime + time;
+        // An UP entry is the raise that ends an attack drop, so only drops are limited; boosts
+        // always extend by the full time.
+        if (state.changeType == ChangeAttackType.UP && maxDecreaseRemainTime > 0)
+        {
+            // Example with a limit of 15: a 10 s drop hit again at 4 s ends at 19 s instead of 20.
+            extendedTime = Mathf.Min(extendedTime, state.updateTime + maxDecreaseRemainTime);
+            // A limit shorter than the time already left must not end the drop earlier.
+            extendedTime = Mathf.Max(extendedTime, state.recastTime);
+        }
+        state.recastTime = extendedTime;
     }
     #endregion //Method
 
